The layer window has a "Hide/Unhide" button and a File > "Save" menu item that do nothing when clicked. To hide a layer today you have to tick the Show cell in the grid and then press Update. To save you have to pick a file through "Save as" every time, even for a set you just opened. The window should also show which file the current set belongs to.

Wanted:
- Hide/Unhide flips the current row's Show value and redraws the map at once.
- Save writes back to the file the set came from or was last saved to. A set that has never been saved asks for a file first.
- Save as starts at that file.
- The caption names that file.

Two controls are created in InitializeComponent and never wired to anything. HideLayerBtn gets its anchor, location, size and the text "Hide/Unhide" but no Click handler. The saveLayers menu item gets the text "Save" but no Click handler either. Both are dead in the running window. The working paths are Update, which rebuilds the map's file list from rows whose Show is true, and saveasLayers_Click, which always opens a SaveFileDialog and calls WriteXml with XmlWriteMode.WriteSchema. The window does not remember which file the current set belongs to. LoadLayers_Click uses fd.FileName only to read the file and then drops it, so "Save" has nothing to save to.

Hide/Unhide should act on the row the grid has selected, the same way DeleteLayer_Click does. That handler takes dataGridLayer.CurrentRowIndex as an index into the table's DefaultView. It accepts the index only when it is at least 0 and below DefaultView.Count, because the grid's trailing empty row has no DataRow behind it. I reuse the same bound and the same DefaultView[row].Row lookup, so both buttons agree on which row is current even if the user has sorted the grid.

The Show column can hold DBNull. That happens when a row is typed into the grid and its check box is never touched. UpdateBtn_Click treats that case as hidden: the cast to bool throws and the empty catch skips the row. The toggle should match that reading. DBNull counts as false, so the first press shows the layer. A plain (bool) cast would instead throw on exactly the rows the user most likely wants to fix. For example, a row with Show true becomes false, and a row with Show DBNull becomes true.

After flipping the value I call UpdateBtn_Click(null, null). The button is meant to change what the map shows, so asking for a second click on Update would make it feel broken. LoadLayers_Click already calls the Update handler with nulls for the same reason, and the comment there says Update ignores its arguments. UpdateBtn_Click clears mapViewCtl.fileList and refills it from the Show values. Suppose rows 0 and 1 are both shown. Toggling row 1 leaves only row 0's path in the list, and the image is rebuilt and invalidated. Before this change the button did nothing, and the map kept both paths until someone changed the cell and pressed Update.

For Save, the window needs to remember a file per set, so I keep a string field that is null when the set has no file. Three things set it. NewDataSet clears it, because a fresh table belongs to no file. A successful Open sets it to fd.FileName. A successful write sets it to the written path. I clear it in NewDataSet rather than in NewLayers_Click. NewDataSet is the point where m_LayerDS is replaced, and the path describes that object. The program's main window builds its integrator through NewLayers_Click, which calls NewDataSet, so that route also starts with no file.

In LoadLayers_Click the path is recorded right after m_LayerDS = layerDS and before the Update call. The comment in the catch notes that an exception from the map update can happen after the new set has already been taken. If the path were set after the Update call, such a failure would leave the new set paired with the old file name, and Save would overwrite the wrong file. A file that fails to read, or lacks a Layers table, never reaches that line, so the old set and its file stay together. That matches the existing promise that a failed Open leaves the old list in place.

The writing itself moves into one helper shared by Save and Save as. It keeps the same WriteXml call with WriteSchema, which Open depends on through XmlReadMode.ReadSchema, so the file format does not change. The helper records the path only after WriteXml returns. If the write throws, the remembered file stays where it was. I keep the existing error handling: saveasLayers_Click has no try block today, and the new paths behave the same.

Save with no remembered file falls back to the Save as dialog rather than doing nothing. A set created with New, or the set the main window builds from a plane view, has never been written. The usual desktop behaviour is to ask for a name the first time. Save as itself still always asks. It now starts the dialog in the remembered file's directory with that file name filled in, using Path.GetDirectoryName and Path.GetFileName. System.IO is already imported, so no new using is needed. When there is no remembered file the dialog opens as it does today.

For the caption, I capture the designer's text in the constructor right after InitializeComponent. That value is "IntegratorWnd", and capturing it avoids writing the string a second time. The title helper shows that base text when no file is remembered. Otherwise it shows the base text followed by " - " and the file name without its directory. Opening C:\maps\set.xml gives the caption "IntegratorWnd - set.xml". Choosing New afterwards returns it to "IntegratorWnd". A window created by the main window through NewLayers_Click, AddFileLayer and UpdateBtn_Click keeps exactly the caption it has today, because the path is null there.

Nothing a caller relies on changes. NewLayers_Click, AddFileLayer, UpdateBtn_Click, NewDataSet and BindDataSet keep their signatures and public access. The new handlers and helpers are private. The null checks on m_LayerDS at the top of the click handlers follow the pattern already there, so Hide, Save and Save as stay inert before New or Open, as Add and Delete are.

One edge case is the grid holding the current row in edit mode when the button is pressed. The DataRowView has begun an edit, so writing through drow["Show"] goes into the proposed version. UpdateBtn_Click reads the default version, which for a row in edit is that proposed version, so the map sees the toggled value. I am not trying to commit or cancel a half-typed edit in some other cell. That is left to the grid. Another edge case is pressing Hide on the empty new row, which returns without touching anything, as Delete does.

A test should check the following:
- Toggling a row with Show true removes its path from mapViewCtl.fileList.
- Toggling a DBNull row adds its path.
- Toggling twice restores the original list.
- Save after Open writes to the opened file, and that file reads back with the same column types under ReadSchema.
- Save as records the chosen path, so a following Save goes there.
- New clears the path, and the caption returns to the base text while it shows the file name after Open.

@@ -47,9 +47,21 @@
 		/// </summary>
 		private System.Data.DataSet m_LayerDS = null;
 
+		/// <summary>
+		/// The file the current set was opened from or last saved to, or null for a set made by
+		/// New or not yet saved. Save writes here and the caption shows its name.
+		/// </summary>
+		private string m_LayerFilePath = null;
+
+		/// <summary>
+		/// The caption set by the designer, kept so the file name can be appended to it.
+		/// </summary>
+		private string m_BaseTitle;
+
 		public IntegratorWnd()
 		{
 			InitializeComponent();
+			m_BaseTitle = this.Text;
 		}
 
 		#region Windows Form Designer generated code
@@ -126,6 +138,7 @@
 			this.HideLayerBtn.Size = new System.Drawing.Size(96, 24);
 			this.HideLayerBtn.TabIndex = 1;
 			this.HideLayerBtn.Text = "Hide/Unhide";
+			this.HideLayerBtn.Click += new System.EventHandler(this.HideLayerBtn_Click);
 			// 
 			// DeleteLayer
 			// 
@@ -223,6 +236,7 @@
 			// 
 			this.saveLayers.Index = 3;
 			this.saveLayers.Text = "Save";
+			this.saveLayers.Click += new System.EventHandler(this.saveLayers_Click);
 			// 
 			// IntegratorWnd
 			// 
@@ -273,13 +287,41 @@
 			if(row >= 0 && row < tbl.DefaultView.Count)
 				tbl.Rows.Remove(tbl.DefaultView[row].Row);
 		}
+
+		private void HideLayerBtn_Click(object sender, System.EventArgs e)
+		{
+			// Like Add and Delete, this needs the Layers table that New or Open creates.
+			if(m_LayerDS==null)
+				return;
+
+			// The current row index points into the default view, as in DeleteLayer_Click; the
+			// grid's empty new row has no Show value to toggle.
+			DataTable tbl = m_LayerDS.Tables["Layers"];
+			int row = dataGridLayer.CurrentRowIndex;
+			if(row < 0 || row >= tbl.DefaultView.Count)
+				return;
+
+			DataRow drow = tbl.DefaultView[row].Row;
+			// An empty Show cell counts as hidden, the same way UpdateBtn_Click skips it, so the
+			// first toggle shows the layer.
+			bool shown = false;
+			if(drow["Show"] != DBNull.Value)
+				shown = (bool)drow["Show"];
+			drow["Show"] = !shown;
+
+			// The map is redrawn at once, so the toggle needs no separate Update.
+			this.UpdateBtn_Click(null,null);
+		}
 		
 		#region DataSet initialize Section
 		public void NewDataSet()
 		{
 			// Replaces any earlier set. The grid keeps showing the old table until BindDataSet
-			// runs, which is why NewLayers_Click calls it right after.
+			// runs, which is why NewLayers_Click calls it right after. The new set has no file
+			// yet, so Save asks for one and the caption drops the old file name.
 			m_LayerDS = new DataSet("LayerDataSet"); // create the DataSet object
+			m_LayerFilePath = null;
+			this.UpdateTitle();
 			DataTable dtb = new DataTable("Layers");
 			dtb.Columns.Add("ID", System.Type.GetType("System.Int32"));
 			dtb.Columns.Add("Show", System.Type.GetType("System.Boolean"));
@@ -324,6 +366,9 @@
 					if(layerDS.Tables["Layers"]==null)
 						throw new DataException("no Layers table");
 					m_LayerDS = layerDS;
+					// Save writes back to the file just opened, even if the map update below fails.
+					m_LayerFilePath = fd.FileName;
+					this.UpdateTitle();
 					this.BindDataSet();
 					// Update ignores its arguments, so passing nulls is enough to show the loaded
 					// layers at once.
@@ -344,14 +389,54 @@
 			if(m_LayerDS==null)
 				return;
 
+			this.SaveLayersAs();
+		}
+
+		private void saveLayers_Click(object sender, System.EventArgs e)
+		{
+			if(m_LayerDS==null)
+				return;
+
+			// A set that came from New has no file yet, so Save asks for one like Save as.
+			if(m_LayerFilePath==null)
+				this.SaveLayersAs();
+			else
+				this.WriteLayers(m_LayerFilePath);
+		}
+
+		private void SaveLayersAs()
+		{
 			SaveFileDialog sd = new SaveFileDialog();
 			sd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
+			// The dialog starts at the file the set came from or was last saved to.
+			if(m_LayerFilePath!=null)
+			{
+				sd.InitialDirectory = Path.GetDirectoryName(m_LayerFilePath);
+				sd.FileName = Path.GetFileName(m_LayerFilePath);
+			}
 
 			if (sd.ShowDialog()== DialogResult.OK)
 			{
-				// The embedded schema lets Open rebuild the column types exactly.
-				m_LayerDS.WriteXml(sd.FileName,XmlWriteMode.WriteSchema);
-			}
+				this.WriteLayers(sd.FileName);
+			}
+		}
+
+		private void WriteLayers(string xmlFilePath)
+		{
+			// The embedded schema lets Open rebuild the column types exactly.
+			m_LayerDS.WriteXml(xmlFilePath,XmlWriteMode.WriteSchema);
+			// Only a finished write moves the remembered file, so a failed one leaves Save
+			// pointing where it did.
+			m_LayerFilePath = xmlFilePath;
+			this.UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			if(m_LayerFilePath==null)
+				this.Text = m_BaseTitle;
+			else
+				this.Text = m_BaseTitle + " - " + Path.GetFileName(m_LayerFilePath);
 		}
 
 		public void BindDataSet()
